The JSON save handlers of the kezelő maintenance page each repeat the same steps: check the right, run the save, wrap the error text. The role handlers also each decode their posted ids by hand. Adding a save means copying all of it correctly.

The copies share a gap too. When the session holds no selected kezelő, adding a role, deleting a role or saving an extra right crashes instead of answering.

These steps should be kept in one place, and those three saves should then return an ordinary save error saying that no kezelő is selected. All other answers stay as they are.

The JSON save handlers on this page all follow one pattern. Each calls ss.GetJogok with "Kezelő_karb", returns the bare string "a1s2d3" as JSON if that fails, runs one service call that gives back a string, and wraps that string in HandlerResult<string>. OnPostKezeloApKatSave and OnPostKezeloSzakvSave are nothing but this pattern around a single call. The real content of each of these two handlers is one line, and the rest is copied.

The copying is more than untidy, because the answer format is a small contract with the page script. A refused right gives a plain string, everything else gives a HandlerResult, and a comment inside OnPostKezeloEESZTSave is what explains this. Somebody writing another save has to find that comment or copy a neighbour faithfully. I want the contract to exist once, with its explanation next to it.

The role handlers carry a second layer of repetition. OnPostUjszerepkorToKezelo, OnPostDelszerepkorToKezelo and OnPostExtrajogSave all read the "kezelofull" record from the session, take ID_KEZELO from it and pass that to the service. None of them considers that the record may be absent, although the comment in the first one states that the entry must exist before the handler runs. A session that has expired, or a post sent before any kezelő is opened, probably leads exactly there.

Take a post to OnPostDelszerepkorToKezelo with valid Ertek1, Ertek2 and Ertek3 and no "kezelofull" entry. Session.Get probably returns null for a missing entry, as such session helpers usually do; that is worth confirming. Today GetKezeloFullRec becomes null and reading GetKezeloFullRec.ID_KEZELO throws a NullReferenceException, so the script receives a server error. With the new code the same post gets a HandlerResult<string> carrying "Nincs kiválasztott kezelő!", and uu.DelszerepkorToKezelo is never called.

A non-empty string is the right carrier for that message. OnPostKezeloSave already treats hiba != "" as failure and sends it back as a HandlerResult, and the other saves hand their hiba over in the same wrapper. So the script probably displays it like any other failed save. A new result type or a status code would need work on the page side for no gain.

The core is a private Mentes that takes the save as a Func<string>. It checks the right first, answers through NincsJog if the check fails, and only then invokes the delegate and wraps its result through Eredmeny. The order matters: the bodies assign to bound properties and call services, and none of that may happen before the check. Passing a delegate rather than a finished string is what keeps this order intact.

I consider a page filter or an attribute for the right check and decide against it. The handlers do not all answer a refusal alike: the partial views redirect to /Index, while the saves return a string. A filter would have to tell the two kinds apart by return type or by name, which is harder to follow than a helper visible in the handler's first line. The partial handlers therefore keep their own check lines.

The two AVB handlers await their service, so they need an asynchronous counterpart, MentesAsync. Blocking on the task inside Mentes would avoid the second helper, but it would hold a request thread for the length of the call. Two short methods sharing NincsJog and Eredmeny cost less. In OnPostKezeloAvbSave the removal of "LogValue" stays inside the delegate and ahead of the await, so it still happens even when the save returns an error, and still does not happen when the right is missing.

SzerepMentes sits on top of Mentes for the three saves that act on the session's kezelő. It assigns GetKezeloFullRec as the handlers do today, returns the message when it is null, and otherwise passes the record on. I pass the whole record instead of its id because OnPostExtrajogSave casts the id to int while the other two hand it over unchanged, and each can keep doing what it does.

For the posted ids I add ErtekPar and ErtekHarmas. Each reads ss.GetKey() once and decodes two or three of Ertek1, Ertek2 and Ertek3 with that same key, as the present bodies do. One helper that always decodes three would be wrong: OnPostKezeloMoreSzerep passes Ertek3 to the service as the raw posted string, and the four role views read only two values. Decoding an Ertek3 that is not an encoded id could fail where nothing fails now.

The tuples hold decimals, the type that ErtekId already uses for the same decoding. Handlers that cast to int today still cast at the call, so a decoded 12.0 reaches uu.GetValaszthatoJog as 12 both before and after. OnPostKiveteljog and OnPostExtrajog keep their letters "k" and "a", and the service arguments keep their order everywhere.

One detail of order does shift. OnPostUjszerepkorToKezelo currently fetches the key before it reads the session, whereas its delete counterpart does it the other way round. Both now look at the session first and decode afterwards. With a record present the result is the same, and without one there is no reason to decode anything. For an ordinary post the answers are also unchanged: a save returning "" still yields a HandlerResult with "", and a refused right still yields "a1s2d3".

The handler names and their return types must stay, since Razor Pages finds the methods by name and the page posts to those names. The two AVB handlers lose the async keyword but still return Task<JsonResult>, which the framework awaits in the same way. The new helpers are private and do not start with On, so they cannot be taken for handlers. The comments about the two answer shapes and about the session record move to the helpers, where they remain true.

Tests should pin the contract rather than the helpers. For a plain save such as OnPostKezeloApKatSave, a refused right gives "a1s2d3" with the service untouched, and an error text comes back in a HandlerResult. For the three session-based saves, a missing "kezelofull" gives the new message and no service call, while a present one passes its ID_KEZELO on. One more case should post a non-encoded Ertek3 to OnPostKezeloMoreSzerep and check that it arrives unchanged.

@@ -103,6 +103,71 @@
     public string Ertek1 { get; set; }
     public string Ertek2 { get; set; }
     public string Ertek3 { get; set; }
+
+    /// <summary>
+    /// Answer of a save whose caller lacks the right: a bare string instead of a HandlerResult, so
+    /// callers must tell the two shapes apart.
+    /// </summary>
+    private JsonResult NincsJog() => new JsonResult("a1s2d3");
+
+    /// <summary>
+    /// Answer of a save that was allowed to run; hiba is the text returned by the service.
+    /// </summary>
+    private JsonResult Eredmeny(string hiba) => new JsonResult(new HandlerResult<string>(hiba));
+
+    /// <summary>
+    /// Common frame of the JSON save handlers. The delegate runs only after the right check, so
+    /// nothing in it may be evaluated earlier by the handler itself.
+    /// </summary>
+    private JsonResult Mentes(Func<string> mentes)
+    {
+        if (!ss.GetJogok("Kezelő_karb", true)) { return NincsJog(); }
+        return Eredmeny(mentes());
+    }
+
+    /// <summary>
+    /// The same frame for saves that await their service call.
+    /// </summary>
+    private async Task<JsonResult> MentesAsync(Func<Task<string>> mentes)
+    {
+        if (!ss.GetJogok("Kezelő_karb", true)) { return NincsJog(); }
+        return Eredmeny(await mentes());
+    }
+
+    /// <summary>
+    /// Frame of the role saves. Their target is the KezeloFullRec stored in session under
+    /// "kezelofull", not a value from the form; without that entry the save is not started and the
+    /// caller gets an ordinary error text.
+    /// </summary>
+    private JsonResult SzerepMentes(Func<KezeloFullRec, string> mentes)
+    {
+        return Mentes(() =>
+        {
+            GetKezeloFullRec = HttpContext.Session.Get<KezeloFullRec>("kezelofull");
+            if (GetKezeloFullRec == null) { return "Nincs kiválasztott kezelő!"; }
+            return mentes(GetKezeloFullRec);
+        });
+    }
+
+    /// <summary>
+    /// Decodes Ertek1 and Ertek2 with one key. Ertek3 is left alone, because some handlers use it
+    /// as a raw string or do not receive it at all.
+    /// </summary>
+    private (decimal Elso, decimal Masodik) ErtekPar()
+    {
+        var s = ss.GetKey();
+        return (ss.GetValue(Ertek1, s).Value, ss.GetValue(Ertek2, s).Value);
+    }
+
+    /// <summary>
+    /// Decodes Ertek1, Ertek2 and Ertek3 with one key, for handlers where all three are ids.
+    /// </summary>
+    private (decimal Elso, decimal Masodik, decimal Harmadik) ErtekHarmas()
+    {
+        var s = ss.GetKey();
+        return (ss.GetValue(Ertek1, s).Value, ss.GetValue(Ertek2, s).Value, ss.GetValue(Ertek3, s).Value);
+    }
+
     /// <summary>
     /// The session must already hold "egyseg"; casting a missing GetInt32 result (null) to int
     /// throws.
@@ -132,7 +197,7 @@
         // from that possibly replaced record. A non-empty string stops the flow with a JSON error
         // instead of HTML.
         var hiba = ss.KezeloSave(ref a, isNewKezelo);
-        if (hiba != "") { return new JsonResult(new HandlerResult<string>(hiba)); }
+        if (hiba != "") { return Eredmeny(hiba); }
 
         kezeloKarb = ss.GetKezeloById(a.ID_KEZELO);
 
@@ -157,18 +222,12 @@
         kezeloKarbEeszt = ss.GetKezeloEesztById(ErtekId);        
         return Partial("~/Pages/Admin/KezeloKarb/_KezeloEeszt.cshtml", kezeloKarbEeszt);
     }
-    public JsonResult OnPostKezeloEESZTSave()
-    {
-        // When the right check fails, JSON handlers return this bare string instead of a
-        // HandlerResult, so callers must tell the two shapes apart.
-        if (!ss.GetJogok("Kezelő_karb", true)) { return new JsonResult("a1s2d3"); }
-
+    public JsonResult OnPostKezeloEESZTSave() => Mentes(() =>
+    {
         // The id always comes from the decoded Ertek, whatever the form posted for ID_KEZELO.
         kezeloKarbEeszt = kezeloKarbEeszt with { ID_KEZELO = ErtekId };
-
-        string hiba = ss.KezeloEesztSave(kezeloKarbEeszt);
-        return new JsonResult(new HandlerResult<string> (hiba));
-    }
+        return ss.KezeloEesztSave(kezeloKarbEeszt);
+    });
     public IActionResult OnPostKezeloApKat()
     {
         if (!ss.GetJogok("Kezelő_karb", true)) { return RedirectToPage("/Index"); }
@@ -176,12 +235,7 @@
         var kategoriak = ss.ApKategList(ErtekId);
         return Partial("~/Pages/Admin/KezeloKarb/_KezeloApKat.cshtml", kategoriak);
     }
-    public JsonResult OnPostKezeloApKatSave()
-    {
-        if (!ss.GetJogok("Kezelő_karb", true)) { return new JsonResult("a1s2d3"); }
-        var hiba = ss.ApKategSave(IdsToSave, ErtekId);
-        return new JsonResult(new HandlerResult<string> (hiba));
-    }
+    public JsonResult OnPostKezeloApKatSave() => Mentes(() => ss.ApKategSave(IdsToSave, ErtekId));
     public IActionResult OnPostKezeloSzakv()
     {
         if (!ss.GetJogok("Kezelő_karb", true)) { return RedirectToPage("/Index"); }
@@ -189,12 +243,7 @@
         kezeloSzakvk = ss.KezeloSzakvizsgai(ErtekId);
         return Partial("~/Pages/Admin/KezeloKarb/_KezeloSzakvizsga.cshtml", kezeloSzakvk);
     }
-    public JsonResult OnPostKezeloSzakvSave()
-    {
-        if (!ss.GetJogok("Kezelő_karb", true)) { return new JsonResult("a1s2d3"); }
-        var hiba = ss.KezeloSzakvSave(IdsToSaveString, ErtekId);
-        return new JsonResult(new HandlerResult<string> (hiba));
-    }
+    public JsonResult OnPostKezeloSzakvSave() => Mentes(() => ss.KezeloSzakvSave(IdsToSaveString, ErtekId));
     public IActionResult OnPostNewSzakv()
     {
         if (!ss.GetJogok("Kezelő_karb", true)) { return RedirectToPage("/Index"); }
@@ -215,9 +264,8 @@
         szamla = ss.GetKezeloSzamlaById(ErtekId);
         return Partial("~/Pages/Admin/KezeloKarb/_KezeloSzamla.cshtml", szamla);
     }
-    public JsonResult OnPostKezeloSzlaSave()
-    {
-        if (!ss.GetJogok("Kezelő_karb", true)) { return new JsonResult("a1s2d3"); }
+    public JsonResult OnPostKezeloSzlaSave() => Mentes(() =>
+    {
         // One key is read once and used to decode both ids, so both must have been produced for
         // the same key.
         var s = ss.GetKey();
@@ -226,27 +274,24 @@
             Fi_Kezelo = ss.GetValue(ID_KEZELO_, s).Value,
             Id = ss.GetValue(ID_, s).Value
         };
-        var hiba = ss.KezeloSzamlaSave(szamla);
-        return new JsonResult(new HandlerResult<string> (hiba));
-    }
+        return ss.KezeloSzamlaSave(szamla);
+    });
     public IActionResult OnPostKezeloWebext()
     {
         if (!ss.GetJogok("Kezelő_karb", true)) { return RedirectToPage("/Index"); }
         webext = ss.GetWebExtById(ErtekId);
         return Partial("~/Pages/Admin/KezeloKarb/_KezeloWebext.cshtml", webext);
     }
-    public JsonResult OnPostKezeloWebextSave()
-    {
-        if (!ss.GetJogok("Kezelő_karb", true)) { return new JsonResult("a1s2d3"); }
+    public JsonResult OnPostKezeloWebextSave() => Mentes(() =>
+    {
         // Like the EESZT save, the posted record keeps its fields but takes IF_KEZELO from
         // ErtekId.
         webext = webext with
         {
             IF_KEZELO = ErtekId
         };
-        var hiba = ss.KezeloWebextSave(webext);
-        return new JsonResult(new HandlerResult<string>(hiba));
-    }
+        return ss.KezeloWebextSave(webext);
+    });
     public IActionResult OnPostKezeloEgysegekView()
     {
         if (!ss.GetJogok("Kezelő_karb", true)) { return RedirectToPage("/Index"); }
@@ -293,12 +338,7 @@
         return Partial("~/Pages/Admin/KezeloKarb/_KezeloKarb_AVB.cshtml", kc);
     }
 
-    public JsonResult OnPostKezeloEgysegekSave()
-    {
-        if (!ss.GetJogok("Kezelő_karb", true)) { return new JsonResult("a1s2d3"); }
-        var hiba = ss.KezeloEgysegSave(IdsToSave, ErtekId);
-        return new JsonResult(new HandlerResult<string>(hiba));
-    }
+    public JsonResult OnPostKezeloEgysegekSave() => Mentes(() => ss.KezeloEgysegSave(IdsToSave, ErtekId));
 
     /// <summary>
     /// The partial receives an empty string as its model.
@@ -326,10 +366,9 @@
     public IActionResult OnPostKezeloActualSzerep()
     {
         if (!ss.GetJogok("Kezelő_karb", true)) { return RedirectToPage("/Index"); }
-        var s = ss.GetKey();
-        // Ertek1 and Ertek2 are decoded separately with the same key and cast to int before the
-        // lookup.
-        var kezelojog = uu.GetKezeloActualSzerep((int)ss.GetValue(Ertek1, s).Value, (int)ss.GetValue(Ertek2, s).Value);
+        // The decoded ids are cast to int before the lookup.
+        var (elso, masodik) = ErtekPar();
+        var kezelojog = uu.GetKezeloActualSzerep((int)elso, (int)masodik);
         return Partial("~/Pages/Admin/Szerepkorok/_KezeloEgysegSzerep.cshtml", kezelojog);
     }
     /// <summary>
@@ -345,71 +384,52 @@
     public IActionResult OnPostKezeloNewSzerep()
     {
         if (!ss.GetJogok("Kezelő_karb", true)) { return RedirectToPage("/Index"); }
-        var s = ss.GetKey();
-        var szerepkorok = uu.GetValaszthatoSzerepkorok((int)ss.GetValue(Ertek1, s).Value, (int)ss.GetValue(Ertek2, s).Value);
+        var (elso, masodik) = ErtekPar();
+        var szerepkorok = uu.GetValaszthatoSzerepkorok((int)elso, (int)masodik);
         return Partial("~/Pages/Admin/Szerepkorok/_Szerepkorok.cshtml", szerepkorok);
 
     }
-    public JsonResult OnPostKezeloMoreSzerep()
-    {
-        if (!ss.GetJogok("Kezelő_karb", true)) { return new JsonResult("a1s2d3"); }
-        var s = ss.GetKey();
+    public JsonResult OnPostKezeloMoreSzerep() => Mentes(() =>
+    {
         // Only Ertek1 and Ertek2 are decoded; Ertek3 is passed to the service as the raw posted
         // string.
-        var hiba = uu.UjszerepkorToKezeloMore(ss.GetValue(Ertek1, s).Value, ss.GetValue(Ertek2, s).Value, Ertek3);
-        return new JsonResult(new HandlerResult<string>(hiba));
-    }
-
-    public JsonResult OnPostUjszerepkorToKezelo()
-    {
-        if (!ss.GetJogok("Kezelő_karb", true)) { return new JsonResult("a1s2d3"); }
-        var s = ss.GetKey();
-        // The target comes from the KezeloFullRec stored in session under "kezelofull", not from
-        // the form, so that entry must exist before this handler runs.
-        GetKezeloFullRec = HttpContext.Session.Get<KezeloFullRec>("kezelofull");
-        var kezeloid = GetKezeloFullRec.ID_KEZELO;
-        var hiba = uu.UjszerepkorToKezelo(ss.GetValue(Ertek1, s).Value, ss.GetValue(Ertek2, s).Value, ss.GetValue(Ertek3, s).Value, kezeloid);
-        return new JsonResult(new HandlerResult<string>(hiba));
-
-    }
-    public JsonResult OnPostDelszerepkorToKezelo()
-    {
-        if (!ss.GetJogok("Kezelő_karb", true)) { return new JsonResult("a1s2d3"); }
-        
-        GetKezeloFullRec = HttpContext.Session.Get<KezeloFullRec>("kezelofull");
-        var kezeloid = GetKezeloFullRec.ID_KEZELO;
-        var s = ss.GetKey();
-        var hiba = uu.DelszerepkorToKezelo(ss.GetValue(Ertek1, s).Value, ss.GetValue(Ertek2, s).Value, ss.GetValue(Ertek3, s).Value, kezeloid);
-        return new JsonResult(new HandlerResult<string> (hiba));
-    }
+        var (elso, masodik) = ErtekPar();
+        return uu.UjszerepkorToKezeloMore(elso, masodik, Ertek3);
+    });
+
+    public JsonResult OnPostUjszerepkorToKezelo() => SzerepMentes(kezelo =>
+    {
+        var (elso, masodik, harmadik) = ErtekHarmas();
+        return uu.UjszerepkorToKezelo(elso, masodik, harmadik, kezelo.ID_KEZELO);
+    });
+    public JsonResult OnPostDelszerepkorToKezelo() => SzerepMentes(kezelo =>
+    {
+        var (elso, masodik, harmadik) = ErtekHarmas();
+        return uu.DelszerepkorToKezelo(elso, masodik, harmadik, kezelo.ID_KEZELO);
+    });
     public IActionResult OnPostKiveteljog()
     {
         if (!ss.GetJogok("Kezelő_karb", true)) { return RedirectToPage("/Index"); }
-        var s = ss.GetKey();
+        var (elso, masodik) = ErtekPar();
         // OnPostKiveteljog and OnPostExtrajog differ only in the mode letter, "k" or "a", and
         // share the same partial.
-        var kivetelJog = uu.GetValaszthatoJog((int)ss.GetValue(Ertek1, s).Value, (int)ss.GetValue(Ertek2, s).Value, "k");
+        var kivetelJog = uu.GetValaszthatoJog((int)elso, (int)masodik, "k");
         return Partial("~/Pages/Admin/Szerepkorok/_KezeloSzereptetelek.cshtml", kivetelJog);
     }
     public IActionResult OnPostExtrajog()
     {
         if (!ss.GetJogok("Kezelő_karb", true)) { return RedirectToPage("/Index"); }
-         var s = ss.GetKey();
-        var kivetelJog = uu.GetValaszthatoJog((int)ss.GetValue(Ertek1, s).Value, (int)ss.GetValue(Ertek2, s).Value, "a");
+        var (elso, masodik) = ErtekPar();
+        var kivetelJog = uu.GetValaszthatoJog((int)elso, (int)masodik, "a");
         return Partial("~/Pages/Admin/Szerepkorok/_KezeloSzereptetelek.cshtml", kivetelJog);
     } 
-    public JsonResult OnPostExtrajogSave()
-    {
-        if (!ss.GetJogok("Kezelő_karb", true)) { return new JsonResult("a1s2d3"); }
-        
-        GetKezeloFullRec = HttpContext.Session.Get<KezeloFullRec>("kezelofull");
-        var kezeloid = GetKezeloFullRec.ID_KEZELO;
-        var s = ss.GetKey();
+    public JsonResult OnPostExtrajogSave() => SzerepMentes(kezelo =>
+    {
         // The two ids are decoded, GetNNSS.Ertek3 and Ertek4 are passed as posted, and the session
         // record's id is cast to int.
-        var hiba = uu.ExtrajogSave((int)ss.GetValue(Ertek1, s).Value, (int)ss.GetValue(Ertek2, s).Value, GetNNSS.Ertek3, GetNNSS.Ertek4, (int)kezeloid);
-        return new JsonResult(new HandlerResult<string>(hiba));
-    }
+        var (elso, masodik) = ErtekPar();
+        return uu.ExtrajogSave((int)elso, (int)masodik, GetNNSS.Ertek3, GetNNSS.Ertek4, (int)kezelo.ID_KEZELO);
+    });
 
     public IActionResult OnPostNewKezelo()
     {
@@ -417,26 +437,20 @@
         return Partial("~/Pages/Admin/KezeloKarb/_NewKezeloCreateView.cshtml");
     }
 
-    public async Task<JsonResult> OnPostKezeloAvbSave()
-    {
-        if (!ss.GetJogok("Kezelő_karb", true)) { return new JsonResult("a1s2d3"); }
-
+    public Task<JsonResult> OnPostKezeloAvbSave() => MentesAsync(async () =>
+    {
         Avb = Avb with { Id_kezelo = ErtekId };
        
         // "LogValue" is removed before the save is awaited, so it is gone even when the save
         // returns an error.
         HttpContext.Session.Remove("LogValue");
-        var hiba = await uu.KezeloAvbSave(Avb);
-        return new JsonResult(new HandlerResult<string>(hiba));
-
-    }
-    public async Task<JsonResult> OnPostKezeloAvbPwdEll()
-    {
-        if (!ss.GetJogok("Kezelő_karb", true)) { return new JsonResult("a1s2d3"); }
+        return await uu.KezeloAvbSave(Avb);
+    });
+    public Task<JsonResult> OnPostKezeloAvbPwdEll() => MentesAsync(async () =>
+    {
         Avb = Avb with { Id_kezelo = ErtekId };
-        var hiba = await uu.KezeloAvbPwdEll(Avb);
-        return new JsonResult(new HandlerResult<string>(hiba));
-    }
+        return await uu.KezeloAvbPwdEll(Avb);
+    });
     public async Task<JsonResult> OnPostKezeloJog()
     {
         // The caller needs the "segedPage" right, checked through the array overload. A posted
